The chart scrollbar settings can only be passed in. When the component ends up with a different enable flag, point count or range than the owning page supplied, the page is never told and keeps its stale value. Child updates for "enable" and "pointsLength" are worse: they are passed on but the component's own values stay as they were. Pages should be able to use @bind-Enable, @bind-PointsLength and @bind-Range. Child updates of the flag (a bool) and the count (a double or int) should also be held by the component. Pages without bindings, and other keys or value types, should keep working.

The three settings here, Enable, PointsLength and Range, are plain one-way parameters. The component nevertheless assigns to them itself: OnParametersSetAsync writes whatever updateProperty returns back into the parameter and its field, and updateChildProperties overwrites Range with the object it is handed. In neither case does the owner hear about it. A page that keeps the flag in its own variable therefore shows a value the scrollbar may already have left behind.

Blazor has a settled convention for this. A parameter Enable paired with an EventCallback<bool> named EnableChanged is what @bind-Enable expands to. None of the three settings has such a partner, so binding has nothing to connect to. I want to supply all three, since a page that can bind the flag but not the count would soon run into the same wall.

The second gap is in updateChildProperties. Its switch knows only "range". Every other key falls past it and goes straight to updateDictionary. Suppose PointsLength is 0 and someone calls updateChildProperties("pointsLength", 100). Today updateDictionary receives 100, while PointsLength and _pointsLength both stay 0. The next parameter pass then calls updateProperty("pointsLength", 0, 0), so the component itself has no trace of the update. Reporting changes to the owner makes little sense while the component does not record them.

With the new cases the same call stores 100 in both the parameter and the field, hands the untouched 100 to updateDictionary as before, and then raises PointsLengthChanged with 100. A bound page takes that value, renders, and passes 100 back in. The following pass calls updateProperty("pointsLength", 100, 100), where the parameter and the held value agree. That round trip is what I am after.

The method takes an object, so I have to decide which values to accept. Today any value under "enable" or "pointsLength" is forwarded without complaint, null included. A hard cast in the new cases would turn some of those calls into exceptions. I guard them with patterns instead: a bool for the flag, a double or an int for the count. The int matters because a literal 100 boxes as an int, and unboxing that straight to double would fail. Anything else skips the switch and is only forwarded, exactly as now. "range" keeps its cast, so null is still allowed and a foreign object still throws InvalidCastException to the caller.

A notification should go out only when something really changed. In updateChildProperties I compare the incoming value with the parameter, not with the private field. The parameter is what the owner last supplied or what the component last settled on, whereas the field may not have been filled yet. The class header says Range goes through this method on initialization, and in that case the value passed is probably the one the owner just gave, so the comparison keeps the callback quiet. I use object.Equals so that a NaN count equals itself; with the != operator it would look changed every time.

updateChildProperties is public and returns void, and I want to keep it that way because child components probably call it directly. Making the method itself async void would keep the signature, but the InvalidCastException from "range" would then escape to the synchronization context instead of reaching the caller. So the storing and the updateDictionary call stay synchronous, and only the final step, awaiting the callback, moves into a small async void helper. Discarding the task would be shorter, but an exception thrown by the page's handler would then vanish silently.

Order matters there too. The callback runs after updateDictionary, because a handler may cause the owner to render at once, and by then the parameter, the field and the dictionary should all have been updated. That is why the switch only prepares the notification in a local delegate and the method starts it at the end.

The parameter pass needs a stricter rule. An obvious test would be to raise the callback whenever the result of updateProperty differs from what the owner passed. That is risky: invoking an EventCallback normally makes the receiving component render again. If its handler ignores the value, the old value comes back in, updateProperty may return the same differing result, and the cycle repeats without end.

So I also compare the result with what the component held before the pass. Take an owner passing false while the field holds false, and suppose updateProperty returns true. The result matches neither, so EnableChanged is raised with true. If the owner ignores it and passes false again, the field now holds true. Should updateProperty return true, that equals the held value; should it return false, that equals the passed value. Either way nothing is raised a second time. Under the present lines the first true would simply be assigned to Enable and _enable, with the owner none the wiser.

The passed and held values have to be copied before the updateProperty calls, since those lines overwrite both. The settled results are copied as well, before the first callback is awaited. A handler can make the owner render again while this method is waiting, and that sets the parameters anew; reading PointsLength after awaiting EnableChanged could then return the owner's stale count, and its notification would be lost. The three updateProperty calls themselves keep their order and arguments.

One consequence deserves a plain statement. An owner that passes the flag as a fixed value and does not bind it stays in charge: after a child update to true, its next render supplies false again while the field holds true, so updateProperty is now given differing values and will probably treat that as a change back. I think that is right for a one-way parameter, and Range already works that way. For owners without the new callbacks, invoking an empty EventCallback does nothing.

The settings carry JsonProperty names, so the component or its values are probably serialized somewhere in the base class. A callback has no business in that output, so I mark all three with JsonIgnore. Whether the base class gathers the names of the supplied parameters in directParameters, and whether an extra name such as EnableChanged bothers it there, still has to be checked before release. It is also worth confirming that child updates arrive on the renderer's dispatcher, because the callback can trigger a render.

Tests should pin down the behaviour from the owner's side. An update of "pointsLength" with the int 100 should change PointsLength, raise its callback once with 100, and raise nothing when repeated. "enable" with null or a string should leave Enable alone and not throw, and "range" with a wrong type should still throw to the caller. For the parameter pass, a stubbed updateProperty returning a third value should produce exactly one callback even when the handler ignores it. Finally, a page without any bindings should render as it does today.

@@ -4,7 +4,9 @@
  * as mainParent and snapshots the flag and count. Range instead goes through
  * updateChildProperties, so it is both stored and handed to updateDictionary. Each parameter pass
  * sends every value with its JSON name and snapshot to updateProperty, then writes the result back
- * to the parameter and the field. GetJSNamespace derives this component's path from the cascaded
+ * to the parameter and the field. A new value that the owner did not pass itself is reported
+ * through EnableChanged, PointsLengthChanged or RangeChanged, whether it came from such a pass or
+ * from updateChildProperties. GetJSNamespace derives this component's path from the cascaded
  * parent's path.
  */
 using Microsoft.AspNetCore.Components;
@@ -35,6 +37,13 @@
         [JsonProperty("enable")]
         public bool Enable { get; set; }
 
+        /// <summary>
+        /// Raised when `Enable` takes a value that the owner did not pass; supports `@bind-Enable`.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> EnableChanged { get; set; }
+
         
         
         
@@ -46,6 +55,13 @@
         [JsonProperty("pointsLength")]
         public double PointsLength { get; set; }
 
+        /// <summary>
+        /// Raised when `PointsLength` takes a value that the owner did not pass; supports `@bind-PointsLength`.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<double> PointsLengthChanged { get; set; }
+
         
         
         
@@ -56,6 +72,13 @@
         [DefaultValue(null)]
         [JsonProperty("range")]
         public Syncfusion.WELBETOR.Blazor.Charts.ChartAxisScrollbarSettingsRange Range { get; set; }
+
+        /// <summary>
+        /// Raised when `Range` takes a value that the owner did not pass; supports `@bind-Range`.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<Syncfusion.WELBETOR.Blazor.Charts.ChartAxisScrollbarSettingsRange> RangeChanged { get; set; }
 
         private string _jsNamespace { get; set; } = string.Empty;
 
@@ -77,17 +100,37 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void updateChildProperties(string key, object value)
         {
-            // Only "range" is stored on this component; any other key skips the switch. A null
-            // value casts fine, but a non-null object of another type throws InvalidCastException.
+            // "enable" is stored when given a bool, "pointsLength" when given a double or an int.
+            // Other values under those keys, and all unknown keys, skip the switch. For "range" a
+            // null value casts fine, but a non-null object of another type throws
+            // InvalidCastException.
+            Func<Task> notify = null;
             switch(key)
             {
+                case "enable" when value is bool flag:
+                    if (!object.Equals(Enable, flag))
+                        notify = () => EnableChanged.InvokeAsync(flag);
+                    Enable = _enable = flag;
+                    break;
+                case "pointsLength" when value is double || value is int:
+                    double length = Convert.ToDouble(value);
+                    if (!object.Equals(PointsLength, length))
+                        notify = () => PointsLengthChanged.InvokeAsync(length);
+                    PointsLength = _pointsLength = length;
+                    break;
                 case "range":
-                    Range = _range = (Syncfusion.WELBETOR.Blazor.Charts.ChartAxisScrollbarSettingsRange)value;
+                    var range = (Syncfusion.WELBETOR.Blazor.Charts.ChartAxisScrollbarSettingsRange)value;
+                    if (!object.Equals(Range, range))
+                        notify = () => RangeChanged.InvokeAsync(range);
+                    Range = _range = range;
                     break;
             }
             // This runs for every key, matched by the switch or not, passing the pair and
             // directParameters to the inherited updateDictionary.
             updateDictionary(key, value, directParameters);
+            // The owner is told last, so its handler finds the new value stored everywhere.
+            if (notify != null)
+                raiseChanged(notify);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -110,6 +153,20 @@
                 return _jsNamespace;
         }
 
+        // async void, so that an exception from the owner's handler surfaces instead of being lost
+        // in a discarded task.
+        private async void raiseChanged(Func<Task> notify)
+        {
+            await notify();
+        }
+
+        // The comparison with the held value keeps a handler that ignores the result from being
+        // called again each time the owner renders.
+        private static bool isNewToOwner<T>(T result, T passed, T held)
+        {
+            return !object.Equals(result, passed) && !object.Equals(result, held);
+        }
+
         protected async override Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -124,10 +181,23 @@
         protected async override Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // Kept for the comparison below, because the updates overwrite both.
+            var (passedEnable, heldEnable) = (Enable, _enable);
+            var (passedLength, heldLength) = (PointsLength, _pointsLength);
+            var (passedRange, heldRange) = (Range, _range);
             Enable = _enable = await updateProperty("enable", Enable, _enable);
 			PointsLength = _pointsLength = await updateProperty("pointsLength", PointsLength, _pointsLength);
 			// Range is updated last, with the object held in _range passed as the old value.
 			Range = _range = await updateProperty("range", Range, _range);
+            // Copied first: a handler can make the owner render again, which sets the parameters
+            // anew while this method is still waiting.
+            var (enable, length, range) = (Enable, PointsLength, Range);
+            if (isNewToOwner(enable, passedEnable, heldEnable))
+                await EnableChanged.InvokeAsync(enable);
+            if (isNewToOwner(length, passedLength, heldLength))
+                await PointsLengthChanged.InvokeAsync(length);
+            if (isNewToOwner(range, passedRange, heldRange))
+                await RangeChanged.InvokeAsync(range);
         }
     }
 }
